The rate-us popup is a single shot today. The moment it appears, the game records that it must never appear again, so a player who taps "No thanks" because they are busy is never asked again. The same happens to a player whose app is closed while the dialog is still open. We want a short, capped series of reminders instead. The first ask still comes five minutes after first run. A decline or an unanswered dialog leads to a later ask, a few days apart, up to three asks in total. A "Yes" stops all further asks. Players who have already been marked as done must stay that way.

Today the constructor finds the gamePlayManager and, if the "rateus_expirationtime" key is missing, calls saveNewRateTime. That method writes a due time five minutes ahead into six integer keys and sets the flag to "yes". showRateUsPopup returns early when the flag is "no" or when checkForARateTime says the due time has not come. Otherwise it sets the flag to "no" before it builds the MobileNativeDialog. The comment right above that line says so plainly: the popup never shows again, whatever the answer. OnDialogRateApp only logs the answer, opens the store page on YES, writes the separate RateApp marker and saves the prefs.

So there is one chance, spent the instant the dialog appears. A "No thanks" means not now as often as it means never. An unanswered dialog, for example when the player leaves the app, is also treated as a final refusal. That is the gap I want to close.

Setting the flag early does have a real job, and I want to keep that job. showRateUsPopup is called from gamePlayManager, probably at recurring moments such as the end of a round. If nothing changed before the dialog appears, a second call while the first dialog is still open would find the time still due and stack another dialog. So something has to make the ask "spent" before the dialog shows. It just should not be the permanent "no".

My answer is to book the next reminder at the moment of showing instead of closing the door. A new private helper, scheduleNextReminder, reads an ask counter from a new key, "rateus_askcount". It increments the counter, stores it, and then does one of two things. If reminders remain, it calls saveNewRateTime with the delay for the next ask. Otherwise it sets the flag to "no". Then it saves the prefs. Because the due time moves days ahead before the dialog appears, a second call during the same dialog finds checkForARateTime false and returns. If the app dies mid-dialog, the reminder is already stored, so the player is simply asked again later.

The delays live in a static readonly array, reminderDelaysMinutes, holding 5 minutes, 3 days and 7 days, all in minutes. Entry 0 is the first-run delay, so the constructor now calls saveNewRateTime with reminderDelaysMinutes[0]. That keeps today's five minutes. saveNewRateTime gains a minutes parameter in place of its hard-coded 5.0d. The array length doubles as the cap. The first show makes the count 1 and books entry 1, which is 3 days. The second show makes it 2 and books entry 2, which is 7 days. The third show makes it 3, which is not below the length, so the flag becomes "no". That gives three asks at most, and I don't need a second constant that could drift out of step with the array.

In OnDialogRateApp, YES now also sets the flag to "no" before opening the store page, since a player who has rated should never be asked again. NO needs nothing new. The reminder booked at show time stays in place. Any other result the dialog may report falls through the switch, as today, and is treated the same as a decline. The trackUserEvent calls, the RateApp marker with 1001 and the final PlayerPrefs.Save all stay as they are.

I considered a different approach: leave the flag alone until the answer arrives and guard against double dialogs with an in-memory bool. I rejected it. The bool dies with the process, so a killed app would mean the due time is still in the past and the player gets asked at the next trigger. That is too pushy. The bool also does nothing for the case where gamePlayManager builds a fresh Rater. I also thought about a three-button dialog with "Later", but I would only use what the file already calls, and that is the two-button constructor with MNDialogResult YES and NO.

The stored format stays compatible. The six rateusDate keys keep their names and meaning, and the flag keeps its two values, "yes" and "no". The only addition is the counter key. An existing install that already holds "no" stays silent forever, which is what the task asks for. An existing install with "yes" and a pending or past due time reads a missing counter as 0. Its next show counts as the first ask and books the 3-day reminder. The getRateTime fallback for missing date keys still yields year 1, so a corrupted state still counts as due. With the new code that now leads to a reminder rather than a dead end. Storage itself keeps using local time and separate fields. I am not changing that, since saved data rests on it.

Here is an example. A fresh install at 12:00:00 on the 10th stores a due time of 12:05:00 on the 10th with the flag "yes". At 12:05:00 the comparison gives 0, so the time is due. Under the present lines the flag becomes "no" and the dialog shows; a "No thanks" ends it for good. Under the new lines the counter becomes 1 and the due time becomes 12:05:00 on the 13th, with the flag still "yes". A "No thanks" leaves that in place, so the popup returns three days later. If the player declines again, the next due time is seven days after that show. The third show sets "no". Tapping "Yes" at any of the three asks sets "no" at once and opens Rater.storePage as before.

Callers see the same surface. Rater.storePage, the constructor and showRateUsPopup keep their signatures, and the share and open-URL uses in gamePlayManager are untouched. The scene test that constructs a Rater, calls showRateUsPopup and expects the "[OpenURL]" line still passes on a YES, because the gating for the first ask and the YES path are unchanged. I need to mend the stale comment in showRateUsPopup and the header comment, which currently promises a one-time dialog.

Tests should pin several things. After a show followed by NO, the flag is still "yes", the counter is 1, and the stored date sits three days past the show. A second call right after a show does not open another dialog. The third show leaves the flag at "no" and further calls do nothing. A YES sets "no" immediately. A pre-existing "no" is never overridden.

@@ -1,9 +1,10 @@
 /*
- * Decides when to show a one-time rate-the-game dialog and handles the answer. The constructor
- * finds the tagged gamePlayManager and, on first run, stores a due time five minutes ahead as
- * separate date fields plus a "yes" flag. showRateUsPopup shows the dialog only if the flag is not
- * "no" and the stored time has been reached. The answer is logged through the manager, and a yes
- * opens the store page.
+ * Decides when to show the rate-the-game dialog and handles the answer. The constructor finds the
+ * tagged gamePlayManager and, on first run, stores a due time five minutes ahead as separate date
+ * fields plus a "yes" flag. showRateUsPopup shows the dialog only if the flag is not "no" and the
+ * stored time has been reached; each time it does, it counts the ask and books the next reminder
+ * (three days, then seven days later), or sets the flag to "no" after the last one. The answer is
+ * logged through the manager, and a yes opens the store page and stops all further reminders.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,19 @@
 	public const string storePage = "https://play.google.com/store/apps/details?id=com.mimeren.tiny.wild.west";
 	private gamePlayManager gpm;
 
+	//minutes from now until each ask: the first entry is used on first run, the next ones after
+	//each time the popup is shown. Once every entry has been used the popup is not shown again.
+	private static readonly double[] reminderDelaysMinutes = { 5.0d, 60.0d * 24.0d * 3.0d, 60.0d * 24.0d * 7.0d };
+	//how many times the popup has been shown so far
+	private const string askCountKey = "rateus_askcount";
+
 	public Rater(){
 
 		// Needs an object tagged "gpm" with a gamePlayManager in the scene; otherwise the
 		// GetComponent call throws.
 		gpm = GameObject.FindGameObjectWithTag ("gpm").GetComponent<gamePlayManager> ();
 		if (!PlayerPrefs.HasKey ("rateus_expirationtime")) {
-			saveNewRateTime ();
+			saveNewRateTime (reminderDelaysMinutes [0]);
 		}
 
 	}
@@ -30,9 +37,9 @@
 		if( PlayerPrefs.GetString("rateus_expirationtime").Equals("no") || !checkForARateTime() )
 			return;
 
-		// The flag is set before the dialog appears, so the popup never shows again, whatever the
-		// answer.
-		PlayerPrefs.SetString("rateus_expirationtime","no");
+		// The next reminder is booked before the dialog appears, so the popup cannot show twice for
+		// the same due time, and a dialog left unanswered (app closed meanwhile) is asked again later.
+		scheduleNextReminder ();
 		gpm.trackUserEvent (Analytics.MENU_EVENTS.RateUsPopup);
 		MobileNativeDialog dialog = new  MobileNativeDialog("RATE US","If you are enjoying Tiny Wild West please give us a good rating! It would mean a lot for us!\nThank you","Yes","No thanks");
 
@@ -45,6 +52,8 @@
 		switch (result) {
 			case MNDialogResult.YES:
 				gpm.trackUserEvent (Analytics.MENU_EVENTS.RateUsYES);
+				// rated: no more reminders
+				PlayerPrefs.SetString ("rateus_expirationtime", "no");
 				showRate ();
 				break;
 			case MNDialogResult.NO:
@@ -91,10 +100,23 @@
 	}
 
 
-	//chose next time we ask for the review
-	void saveNewRateTime(){
+	//counts this ask and books the next one, or stops asking once every reminder has been used
+	void scheduleNextReminder(){
 
-		DateTime expires = System.DateTime.Now.AddMinutes (5.0d);
+		int asked = PlayerPrefs.GetInt (askCountKey) + 1;
+		PlayerPrefs.SetInt (askCountKey, asked);
+		if (asked < reminderDelaysMinutes.Length)
+			saveNewRateTime (reminderDelaysMinutes [asked]);
+		else
+			PlayerPrefs.SetString ("rateus_expirationtime", "no");
+		PlayerPrefs.Save ();
+
+	}
+
+	//chose next time we ask for the review, minutesFromNow after the current time
+	void saveNewRateTime(double minutesFromNow){
+
+		DateTime expires = System.DateTime.Now.AddMinutes (minutesFromNow);
 		string str = "rateusDate";
 		PlayerPrefs.SetInt (str + "_day", expires.Day);
 		PlayerPrefs.SetInt (str + "_month", expires.Month);
